A DELETE run through ExecuteQuery on the in-memory tables always reports 0 affected rows, however many rows it removes. A caller cannot tell a delete that emptied half a table from one whose WHERE clause matched nothing, although INSERT already reports its row. ExecuteQuery should report the number of rows a DELETE actually removed, and 0 when nothing matches or the table is not cached. Code that deletes directly, without ExecuteQuery, should be able to get the same number. Existing DeleteRows calls must keep working as they are, and CREATE and DROP should still report 0.

ExecuteQuery keeps one local, rowsAffected, that starts at 0 and ends up in the result set returned for every statement that is not a SELECT. The INSERT branch assigns it. The DELETE branch only calls DeleteRows and drops out of the chain, so the initial 0 is what gets reported. The comment above the variable even states this as the rule: only INSERT sets it, and DELETE is listed among the kinds that report 0.

The cause sits one level down. DeleteRows returns void, so ExecuteQuery has nothing to assign. Yet the information exists for a moment inside that method: it walks the parts of the table, puts each row that fails Check into var_Kept, and silently skips each row that passes. Those skipped rows are exactly the deleted ones. Once var_Tce is cleared and refilled from var_Kept, the number is gone.

So I count at the point where the decision is made. The test on Check gets an else branch that increments a counter, and the method returns that counter after the lock block. I could instead subtract the size of var_Kept from the size of the table before the clear, but that derives the number from two lists when the loop already knows the answer for each row. Measuring the table from ExecuteQuery before and after the call would be worse, because another thread could change the table between the measurements and the delete. Counting inside the lock ties the number to the same pass that removes the rows.

The remaining question is how to hand the number out. InsertStatementProcessor calls DeleteRows directly and ignores any result, and the class implements two interfaces, one of which may declare the method as void; that would have to be checked before touching its signature. I prefer not to depend on it. The counting work moves into a new public method, DeleteMatchingRows, with the same two parameters and an int result, and DeleteRows stays as a void method that simply forwards to it. Existing calls compile and remove the same rows, while a direct caller that wants the number has somewhere to get it.

Take a cached table with three rows whose status is old, new and old, and a DELETE for status old. Under the present lines var_Kept ends with the one new row, the table is refilled with it, and ExecuteQuery reports 0. Under the new lines the loop keeps the same single row, the counter reaches 2, and ExecuteQuery reports 2. With a DELETE for a status no row has, all three rows go into var_Kept, the counter never moves and the report is 0, which is now a true statement rather than a constant.

The edge cases follow from where the counter starts. It is set to 0 before the lock, so when no table is found the body that touches rows does not run and the method returns 0, with no new exception. If Check throws for some row, the exception leaves the loop before var_Tce.Clear is reached, so the table keeps its rows and no partial count escapes. Rows that are kept go back in the same order as before, since the refill is untouched.

Two comments become false and need to follow the code. The one above rowsAffected has to say that DELETE now supplies its own number while CREATE, DROP and an unmatched statement still report 0. The description at the top of the file names DeleteRows as the method that ExecuteQuery dispatches to, that shares Check with SELECT and that holds the lock; all three now belong to DeleteMatchingRows.

A test should pin the count for a partial match, for a delete that matches every row, for one that matches none, and for a table that is not cached. It should also check that the surviving rows are the expected ones, so that a right number cannot hide a wrong delete, and that DeleteRows called directly removes the same rows. One assertion each that CREATE and DROP still report 0 is worth having. Any caller that treats a nonzero count from a DELETE as unusual would notice the difference, but reporting the real number is the purpose here.

@@ -2,10 +2,11 @@
  * Keeps tables in memory and runs parsed SQL against them, while passing transactions, catalog
  * metadata and statement preparation on to an optional next data access in a chain. ExecuteQuery
  * looks at the parsed statement and sends it to SELECT, INSERT, CreateTable, DropTable or
- * DeleteRows. Each of these finds its table through GetTce or the nested TableCache, which holds
- * ColumnMap entries carrying column infos and row nodes. SELECT and DeleteRows share Check, which
- * tests a row against a WHERE tree. The static syncLock guards the cache in SELECT, DeleteRows,
- * DropTable and Store.
+ * DeleteMatchingRows. Each of these finds its table through GetTce or the nested TableCache,
+ * which holds ColumnMap entries carrying column infos and row nodes. SELECT and
+ * DeleteMatchingRows share Check, which tests a row against a WHERE tree. INSERT and DELETE
+ * report how many rows they added or removed. The static syncLock guards the cache in SELECT,
+ * DeleteMatchingRows, DropTable and Store.
  */
 using System;
 using System.Data;
@@ -153,8 +154,8 @@
 			SQLQuery var_SQLQuery = c.GetQuery();
 			SqlParser var_SelectedParser = (var_SQLQuery.GetQuery());
 
-			// Only INSERT sets this, to 1; CREATE, DROP, DELETE and a statement matching no branch
-			// all report 0.
+			// INSERT sets this to 1 and DELETE to the number of rows it removed; CREATE, DROP and
+			// a statement matching no branch report 0.
 			int rowsAffected = 0;
 
 			// SELECT returns its own result set; every other kind falls through to a result set
@@ -168,7 +169,7 @@
 			} else if (var_SelectedParser.GetDrop() != null) {
 				DropTable(var_SelectedParser.GetDrop());
 			} else if (var_SelectedParser.GetDelete() != null) {
-				DeleteRows(var_SelectedParser.GetDelete(), d);
+				rowsAffected = DeleteMatchingRows(var_SelectedParser.GetDelete(), d);
 			}
 
 			// The count goes to ResultSetChain.WithLimit on a chain built with no source result
@@ -301,6 +302,19 @@
 
 		// DeleteRows
 		public void DeleteRows(SqlDeleteStatement var_Delete, QueryParameterCollection d) {
+			// For callers that have no use for the number of removed rows.
+			DeleteMatchingRows(var_Delete, d);
+		}
+
+		/// <summary>
+		/// This method deletes the rows of a cached table that match the criteria of a statement.
+		/// </summary>
+		/// <param name="var_Delete">the delete statement.</param>
+		/// <param name="d">the query parameters.</param>
+		/// <returns>the number of rows deleted, zero if the table is not cached.</returns>
+		public int DeleteMatchingRows(SqlDeleteStatement var_Delete, QueryParameterCollection d) {
+			// Counts the removed rows; it stays 0 when the table is not cached or no row matches.
+			int r = 0;
 			SqlTable var_SqlTable = var_Delete.GetTable();
 			lock(syncLock) {
 				ColumnMap var_Tce = null;
@@ -314,6 +328,8 @@
 						foreach (IValueNode var_Row in var_Tce.GetParts()) {
 							if (!Check(var_Row, var_Delete.GetCriteria(), d)) {
 								var_Kept.Add(var_Row);
+							} else {
+								r++;
 							}
 						}
 						// The table is emptied and refilled with the kept rows in their original
@@ -325,6 +341,7 @@
 					}
 				}
 			}
+			return r;
 		}
 
 		// CreateTable
